When a para_double is tied to a NumericSpinner, writing a value cuts it toward zero. With thousands scaling, 2999 W shows as 2 and reads back as 2000; unscaled, 49.6 shows as 49. Spinner values should land on the nearest step and stay sensible for extreme values.

The Value setter always stores the double in currentValue. When a NumericSpinner is attached, it also pushes the number into the spinner's integer NumValue through the dispatcher. Both branches do this with a plain int cast: (int)(value/1000) when Scale1000 is set, and (int) value otherwise. A C# cast from double to int truncates toward zero. The getter reads an exact NumericSpinner back from NumValue, and in the scaled case multiplies by 1000. So anything the setter drops is lost to every later reader. Examples: 2999.0 becomes NumValue 2 and reads back as 2000.0. 49.6 becomes 49. -2.6 becomes -2. Power values such as GenActivePower_W are probably assigned from kW multiplied by 1000 and then read back for telegrams, so this error reaches the emulated output. The cast is also unspecified for NaN and for values outside the int range, and commonly yields int.MinValue.

I want one conversion from double to spinner integer that both branches share, so the scaled and unscaled paths cannot drift apart. It rounds to the nearest whole number, with midpoints going away from zero. That way 2500.0 scaled gives 3 rather than the banker's 2, which is what someone reading a display expects. It then clamps to the int range and maps NaN to 0. I keep it as a private static helper next to the field. Changing the spinner's type, or the getter, would reach beyond this conversion.

With the helper, 2999.0 scaled gives NumValue 3 and reads back as 3000.0. 2499.0 gives 2 and reads back as 2000.0. 49.6 unscaled gives 50, and -2.6 gives -3. 1e12 gives int.MaxValue instead of an arbitrary number. currentValue still keeps the exact double. The UserControlScaledDouble branch already takes the double unchanged and is left alone. The comment that describes truncation becomes false and has to be rewritten to describe rounding.

A test should pin the midpoint case (2500.0 scaled gives 3), values just below a midpoint, negative values, and the clamping at both int limits and for NaN.

@@ -18,6 +18,18 @@
     {
         private double currentValue;
 
+        // Converts a value to the whole number a NumericSpinner shows: rounded to the nearest
+        // step (midpoints away from zero) instead of cut toward zero, and held inside the int range.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ToSpinnerValue(double value)
+        {
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded)) return 0;
+            if (rounded >= int.MaxValue) return int.MaxValue;
+            if (rounded <= int.MinValue) return int.MinValue;
+            return (int) rounded;
+        }
+
         public double Value
         {
             get
@@ -59,14 +71,15 @@
                         var associatedControl = (NumericSpinner) this.associatedControl;
                         if (associatedControl.Scale1000)
                         {
-                            // The int cast truncates: 2500.0 becomes 2, so reading through the
-                            // spinner then gives 2000.0, while currentValue keeps 2500.0.
+                            // Rounded to the nearest thousand: 2500.0 becomes 3 and 2499.0 becomes 2, so
+                            // reading through the spinner gives 3000.0 or 2000.0, while currentValue keeps
+                            // the exact value.
                             associatedControl.Dispatcher.Invoke(() =>
-                                                                associatedControl.NumValue = (int) (value/1000));
+                                                                associatedControl.NumValue = ToSpinnerValue(value/1000));
                         }
                         else
                         {
-                            associatedControl.Dispatcher.Invoke(() => associatedControl.NumValue = (int) value);
+                            associatedControl.Dispatcher.Invoke(() => associatedControl.NumValue = ToSpinnerValue(value));
                         }
                     }
                     else
